When the revoke commands run over several selected works, every task that cannot be stopped opens its own warning. All of these warnings carry the same text and none says which work it concerns. The boxes also appear while the plan is still checked out, so the plan stays locked until each one is dismissed. Revoking a selection, ordinary or planning, should end with at most one warning, shown after the plan is checked in, that names each selected work whose task could not be stopped. Stopping a single task elsewhere must keep its present warning.

Both revoke commands send every stoppable task through RevokeTaskAsync and ignore the boolean it returns. That method asks the task service to stop the task and, on a false answer, opens a message box itself. The text is Resources.UnableStopTask with nothing added, and the caption is Resources.Warning followed by a full stop. For one selected row this is acceptable, because the user knows which row was clicked. For a selection of many rows it becomes a series of identical boxes that say nothing about which works still have a live task.

The second half of the problem is timing. Each command calls CheckOutPlanForGiveTask before its try block and calls CheckPlanIn in the finally block. The warning opens between those two points, and a message box waits for the user. If somebody starts a revoke and walks away with a warning on screen, the plan remains checked out for as long as the box is open. Reporting after the finally block removes that wait and also gives me a natural place for a single summary.

Suppose three works named A, B and C are selected, all with stoppable tasks, and the service refuses B and C. With the present lines the user gets two boxes with exactly the same text, the first of them while C has not been tried yet. With the new lines the loop runs through all three without stopping, the list holds B and C, the plan is checked in, and one box shows the UnableStopTask text, an empty line, then B and C on lines of their own. If only B is refused, there is still one box, but it now names B. If nothing is refused, the list is empty and no box appears, just as today.

The give commands report their problems through MessageDictionary, as the header comment says, so I consider using it here too. Its entries are keyed by constants declared outside this code, and a new kind of problem would probably need a new constant and text there. A plain list of names together with the existing UnableStopTask string gives the user the same benefit without touching another type or the localized resources, so I prefer that.

RevokeTaskAsync still has to be able to warn on its own. The path that stops one task before giving it again probably relies on that box, since it deals with one work at a time and the user is right there. I therefore add an optional showWarning parameter that defaults to true. A caller that passes only the task gets the same request, the same box and the same return value. Only the two revoke commands pass false and take over the reporting.

The name in the warning should be one the user recognises. In the planning command, the work whose task is stopped can be a linked planning work and not the row that was selected. I add currentWork.TaskName there, so the message lists the selected rows. In the ordinary command the selected work holds the task itself, so work.TaskName is the right one. I keep names and not TaskInfo values, because the task's own title can also carry the plan name, which is noise inside a single plan.

What happens to each work after a refused stop does not change. The task data is still read again and stored on the work whether or not the stop succeeded, since only the condition around the revoke call is different. A task whose CanBeStopped is false is still skipped silently: no stop request is made, so there is no failure to report. The short circuit in the new condition guarantees that such a work never reaches the list.

One consequence deserves attention. If a service call throws in the middle of the loop, the plan is still checked in by the finally block, but the summary is not reached, so refusals gathered before the exception are not shown. Today those boxes would already have been seen. I could open the summary inside the finally block, but a modal dialog there would hold back the exception, and the exception is the more important news. I accept the loss. A very large selection in which everything fails would also make a tall box, which still beats one box for each work.

The summary comes before InvalidateRequerySuggested, so the command state is queried again once the user has closed the box. The header comment describes when the give commands report, and it should say the same for the revoke commands, so I extend it. The comment in RevokeTaskAsync that says the user is warned also needs to mention the case where the caller reports instead.

A test should use a task service that refuses chosen ids and pin down three things: every stoppable task is requested even after a refusal, CheckPlanIn happens before any warning, and the names passed on are exactly the refused works in selection order. The planning command needs a case with a linked planning work, to confirm that the selected row is named. The static MessageBox makes the text hard to assert directly, so that part probably remains a manual check.

@@ -5,7 +5,9 @@
  * and checks the plan back in inside a finally block. The two give commands check each work with
  * CanRegiveGivenOtherUserTask, GetResourceForTask and IsIniciatorCorrect, collect problems in a
  * MessageDictionary and show them once after the loop. They save and refresh the plan only when at
- * least one task was given. The filter flags at the top combine the activity, resource and
+ * least one task was given. The two revoke commands collect the works whose task could not be
+ * stopped and name them in one warning after the check-in.
+ * The filter flags at the top combine the activity, resource and
  * initiator filter states into one IsFiltered value.
  */
 using System;
@@ -589,6 +591,9 @@
         /// </summary>
         private async Task OnRevokeTasksToPlanningAsync()
         {
+            // Names of the selected works whose task could not be stopped; shown once after the
+            // check-in.
+            List<string> notStoppedWorks = new List<string>();
             Transaction transaction = CheckOutPlanForGiveTask();
             try
             {
@@ -607,9 +612,10 @@
                     {
                         // Only a stoppable task is revoked. In every case the work's task data is
                         // refreshed and written to the database.
-                        if (taskInfo.CanBeStopped)
-                        {
-                            await RevokeTaskAsync(taskInfo);
+                        if (taskInfo.CanBeStopped && !await RevokeTaskAsync(taskInfo, false))
+                        {
+                            // The selected row is named, not the linked planning work behind it.
+                            notStoppedWorks.Add(currentWork.TaskName);
                         }
 
                         // Re-read after the revoke so the work stores the task's new state.
@@ -624,6 +630,8 @@
             {
                 _planService.CheckPlanIn(transaction);
             }
+            // The plan is already checked in, so an open warning does not keep it locked.
+            ShowNotStoppedWorks(notStoppedWorks);
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -632,6 +640,7 @@
         /// </summary>
         private async Task OnRevokeTasksAsync()
         {
+            List<string> notStoppedWorks = new List<string>();
             Transaction transaction = CheckOutPlanForGiveTask();
             try
             {
@@ -645,9 +654,9 @@
                     TaskInfo taskInfo = await _taskService.GetTaskInfoAsync(work.OuterTaskId.Value);
                     if (taskInfo != null)
                     {
-                        if (taskInfo.CanBeStopped)
-                        {
-                            await RevokeTaskAsync(taskInfo);
+                        if (taskInfo.CanBeStopped && !await RevokeTaskAsync(taskInfo, false))
+                        {
+                            notStoppedWorks.Add(work.TaskName);
                         }
 
                         work.TaskInfo = await _taskService.GetTaskInfoAsync(work.OuterTaskId.Value);
@@ -661,6 +670,7 @@
             {
                 _planService.CheckPlanIn(transaction);
             }
+            ShowNotStoppedWorks(notStoppedWorks);
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -735,14 +745,40 @@
             return wasStopped;
         }
 
-        private async Task<bool> RevokeTaskAsync(TaskInfo task)
+        /// <summary>
+        /// Показать одно предупреждение по всем работам, задачи которых не удалось остановить.
+        /// </summary>
+        /// <param name="workNames">Имена работ.</param>
+        private static void ShowNotStoppedWorks(List<string> workNames)
+        {
+            // Nothing is shown when no stop request was refused.
+            if (workNames.Count == 0)
+            {
+                return;
+            }
+
+            // Each name takes its own line under the common text.
+            string message = Resources.UnableStopTask + Environment.NewLine + Environment.NewLine +
+                             string.Join(Environment.NewLine, workNames);
+            MessageBox.Show(message, $"{Resources.Warning}.",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Отправить запрос на остановку задачи.
+        /// </summary>
+        /// <param name="task">Задача.</param>
+        /// <param name="showWarning">Показывать ли предупреждение, если задачу не удалось остановить.</param>
+        /// <returns>Остановлена ли задача.</returns>
+        private async Task<bool> RevokeTaskAsync(TaskInfo task, bool showWarning = true)
         {
             // The stop request carries the current user's role for this task, as computed by
             // GetRole.
             bool result = await _taskService.StopTaskAsync(task.Id, GetRole(task));
-            if (!result)
-            {
-                // The user is warned, and false lets callers skip the follow-up steps.
+            if (!result && showWarning)
+            {
+                // The user is warned here unless the caller reports the failure itself. In both
+                // cases false lets callers skip the follow-up steps.
                 MessageBox.Show(Resources.UnableStopTask, $"{Resources.Warning}.",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
